The Code 39 family tests compare exact bars only for Code 11 and 2 of 5. Code 39, its extended form, Code 93 and Interleaved 2 of 5 are judged by what a decoder reads back or by total width. A decoder drops the Code 93 check characters and tolerates wrong proportions, so a drawing fault there can go unnoticed. We want the bars of these symbologies pinned module by module, including check characters, extended shift pairs, wide ratios and scaled gaps. Code 93 data long enough to wrap its check weights should be covered too. Existing checks must all stay.

The header of this test class promises exact module rows for a whole family of encoders, but the rows that exist come from zint and are labelled as Code 11 and Code 2 of 5 only. Everything else in the family rests on decoded text, or for Code 39 also on bitmap width. Those are useful checks, but neither says what is actually drawn. I want the same strictness for Code 39, extended Code 39, Code 93 and Interleaved 2 of 5.

Decoded text is a weak witness because a decoder is built to forgive. It classifies elements as narrow or wide and does not care much whether a wide bar is two or three modules. An encoder that ignored the requested ratio for Interleaved 2 of 5 would still read back as 1234567890. The row of modules would not match, because every wide element contributes its exact width to the string.

Code 93 has a second problem, which the summary comment already states: it reads back without its C and K characters. Take TEST93. Today the expected value is TEST93 and nothing in it mentions the check characters. The arithmetic gives C as 464 mod 47, which is 41, the plus sign, and K as 617 mod 47, which is 6. In the new row those two appear as 101110110 and 100100010, right before the stop pattern and the final bar, so the test names them.

The reader does verify both characters before it strips them, and I can use that for a case the present data misses. The visible Code 93 inputs are six and nine characters long, so the weights only ever count upwards. C weights restart after 20 and K weights after 15. The 26 letters of the alphabet pass both limits, so a read-back succeeds only if both restarts are right. That needs one more data line and a sentence in the summary explaining why the alphabet is there.

The width test has a similar blind spot. With AB at ratio 3 and ElementScale 2, it expects 3 * (4 * 15 + 6), which is 198 pixels. The comment says the characters keep 15 modules and each gap doubles, but 198 would come out just the same if the three extra modules went somewhere else entirely. Spelling the row as four 15-module characters joined by 00 turns that comment into something the test enforces. At one pixel a module this row is 66 characters long.

Extended Code 39 is tested through a reader that turns shift pairs back into characters. Its expected text ends at the exclamation mark, with no check character after it, so how the check is computed over shift pairs is not settled by that assertion. The check should come from the characters that are drawn, not from the ASCII input. Hi! is drawn as H+I/A, whose indices are 17, 41, 18, 40 and 10. They sum to 126, and 126 mod 43 is 40, the slash.

For the extended form I prefer comparing two rows over spelling one. The row of CODE39EX with Hi! must equal the row of CODE39 with H+I/A, with the check on in both. That states the rule directly: extended Code 39 is plain Code 39 over pairs. It would be circular on its own, since both sides come from the same code, but the plain side is anchored by literal rows elsewhere in the class, so the pair comparison stands on firm ground.

For the literal rows there are two possible sources. The existing theory uses zint output, and its comment says so. Mixing rows I derive from the character patterns into that theory would make its name and comment false. So these go into a theory of their own, with a comment that shows where the check characters come from. The zint rows and their expected strings stay exactly as they are.

I also want the expected strings to be reviewable. A 91-character run of ones and zeros for Code 93 cannot be checked by eye. C# folds concatenated string literals into constants, so an attribute argument can be written as one literal per character. For AB at ratio 2 that is the start pattern, A, B, the check L from 10 + 11 = 21, and the stop pattern, with a single 0 between each pair. A mismatch can then be traced to one character.

Interleaved 2 of 5 deserves two rows. 1234 at ratio 3 without a check covers the interleaving itself: the first digit of a pair sits in the bars and the second in the spaces, so swapping them changes the row. 123 at ratio 2 with a check covers odd input. Weighted 3, 1 from the right, 9 + 2 + 3 is 14, so the check is 6 and the second pair is 36, drawn as 11011001001010. The start is 1010 in both, and the stop is 11101 at ratio 3 and 1101 at ratio 2.

All of these tests need the same drawing step that the zint theory does inline: BarWidth 1, no text, and the middle pixel row. Repeating that object setup in three theories invites drift, so I move it into one private helper and let the zint theory use it too. The width test already holds a configured Linear, so it needs a variant that takes the object. The explanation that each module becomes one pixel moves with the setup, while the worked Code 11 check stays beside the data it explains.

I leave ITF14 out of the literal rows. Carrier symbols of that kind are often drawn with a frame or quiet zones, and whether this encoder does so still has to be checked. A guessed row would pin an assumption instead of a behaviour. It keeps its decoded read-back. I also do not add a ratio 3 row for Code 93, because its elements are not simply narrow or wide, and how BarRatio acts on it is likewise something I would have to check first.

There is some risk that a new case exposes an encoder fault, since these rows are derived from the symbology patterns and not copied from current output. That is the point of them. The short Code 93 inputs already pass a verifying reader and the Code 39 widths already match the module counts, so I expect agreement there. The case I am least certain of is the extended check over pairs. If that one disagrees, the encoder is probably what needs attention.

Finally, the comments have to keep up. The header should mention the spelled-out rows and the shift pairs, and the remark in the extended read-back test should point to where the pairs themselves are compared. No existing assertion is loosened: the decoded texts, the zint rows and the three pixel widths keep their expected values. All of this lives in test code, so callers of the library notice nothing.

@@ -1,6 +1,7 @@
 /*
  * Tests the Code 39, Code 93, Code 11, 2 of 5 and ITF encoders. It covers decoded read-back
- * including check characters, exact module rows against reference strings, and bitmap width as
+ * including check characters, exact module rows against reference strings and against patterns
+ * spelled out by character, the shift pairs of extended Code 39, and bitmap width as
  * BarRatio and ElementScale change. It also covers text built through BarcodeRenderer with the
  * check and start/stop display options, and null output for data outside a set or of the wrong
  * length.
@@ -20,13 +21,16 @@
         /// <summary>
         /// In "CODE39W" the W is the mod 43 check: 12 + 24 + 13 + 14 + 3 + 9 = 75, 75 mod 43 = 32,
         /// and index 32 is W. For "123456789" the 2 of 5 check is 5, since the sum weighted 3,1
-        /// from the right is 95. Code 93 reads back without its C and K characters.
+        /// from the right is 95. Code 93 reads back without its C and K characters, but the reader
+        /// verifies both first, so the 26 letters read back only if the C weights restart after 20
+        /// and the K weights after 15.
         /// </summary>
         [Theory]
         [InlineData(Symbology.CODE39, "CODE39", true, BarcodeFormat.CODE_39, "CODE39W")]
         [InlineData(Symbology.CODE39, "A-1 $", false, BarcodeFormat.CODE_39, "A-1 $")]
         [InlineData(Symbology.CODE93, "TEST93", true, BarcodeFormat.CODE_93, "TEST93")]
         [InlineData(Symbology.CODE93, "A-1 $/+%.", true, BarcodeFormat.CODE_93, "A-1 $/+%.")]
+        [InlineData(Symbology.CODE93, "ABCDEFGHIJKLMNOPQRSTUVWXYZ", true, BarcodeFormat.CODE_93, "ABCDEFGHIJKLMNOPQRSTUVWXYZ")]
         [InlineData(Symbology.INTERLEAVED25, "1234567890", false, BarcodeFormat.ITF, "1234567890")]
         [InlineData(Symbology.INTERLEAVED25, "123456789", true, BarcodeFormat.ITF, "1234567895")]
         [InlineData(Symbology.ITF14, "1234567890123", false, BarcodeFormat.ITF, "12345678901231")]
@@ -51,9 +55,23 @@
             using (Bitmap bitmap = linear.drawBarcodeOnBitmap())
             {
                 // "~d064" stands for '@' and "~d126" for '~'. In extended mode the reader turns
-                // the shift pairs back into these characters.
+                // the shift pairs back into these characters. ExtendedCode39DrawsShiftPairs
+                // compares the pairs themselves.
                 Assert.Equal("Hi, @x~!", reader.Decode(bitmap).Text);
             }
+        }
+
+        // Extended Code 39 is plain Code 39 over shift pairs, so both rows must be equal. The check
+        // comes from the drawn characters: H+I/A gives 17 + 41 + 18 + 40 + 10 = 126, and 126 mod 43
+        // = 40, which is '/'.
+        [Theory]
+        [InlineData("i", "+I", false)]
+        [InlineData(",", "/L", false)]
+        [InlineData("@", "%V", false)]
+        [InlineData("Hi!", "H+I/A", true)]
+        public void ExtendedCode39DrawsShiftPairs(string code, string pairs, bool check)
+        {
+            Assert.Equal(ModuleRow(Symbology.CODE39, pairs, check, 2), ModuleRow(Symbology.CODE39EX, code, check, 2));
         }
 
         // Expected modules from zint --dump (Code 11 = -b 1, Code 2 of 5 = Industrial 2 of 5, -b 7, ratio 3).
@@ -64,14 +82,33 @@
         [InlineData(Symbology.CODE2OF5, "1234", true, 3, "11101110101110101010111010111010101110111011101010101010111010111011101010111010111010111")]
         public void ModulesMatchZint(Symbology symbology, string code, bool check, float ratio, string expected)
         {
-            // BarWidth 1 with no text makes each module one pixel, so the middle pixel row gives
-            // one character per module. For "123-45" the Code 11 check is 5: 5 + 4*2 + 10*3 + 3*4
-            // + 2*5 + 1*6 = 71, and 71 mod 11 = 5.
-            Linear linear = new Linear { Symbology = symbology, Code = code, AddChecksum = check, BarRatio = ratio, BarWidth = 1, DisplayText = false };
-            using (Bitmap bitmap = linear.drawBarcodeOnBitmap())
-            {
-                Assert.Equal(expected, Read.Row(bitmap, bitmap.Height / 2));
-            }
+            // For "123-45" the Code 11 check is 5: 5 + 4*2 + 10*3 + 3*4 + 2*5 + 1*6 = 71, and
+            // 71 mod 11 = 5.
+            Assert.Equal(expected, ModuleRow(symbology, code, check, ratio));
+        }
+
+        // Spelled from the character patterns, one string per character or digit pair. Code 39 has
+        // a one-module gap between characters, and its check for "AB" is 10 + 11 = 21, which is L.
+        // For "TEST93" C is 464 mod 47 = 41, '+', and K is 617 mod 47 = 6, '6'. Interleaved 2 of 5
+        // puts the first digit of a pair in the bars and the second in the spaces, and "123" takes
+        // the check 6, since 3*3 + 2 + 1*3 = 14.
+        [Theory]
+        [InlineData(Symbology.CODE39, "AB", true, 2,
+            "100101101101" + "0" + "110101001011" + "0" + "101101001011" + "0" +
+            "101101010011" + "0" + "100101101101")]
+        [InlineData(Symbology.CODE39, "AB", false, 3,
+            "100010111011101" + "0" + "111010100010111" + "0" +
+            "101110100010111" + "0" + "100010111011101")]
+        [InlineData(Symbology.CODE93, "TEST93", true, 2,
+            "101011110" + "110100110" + "110010010" + "110101100" + "110100110" +
+            "100001010" + "101000010" + "101110110" + "100100010" + "101011110" + "1")]
+        [InlineData(Symbology.INTERLEAVED25, "1234", false, 3,
+            "1010" + "111010001010111000" + "111011101000101000" + "11101")]
+        [InlineData(Symbology.INTERLEAVED25, "123", true, 2,
+            "1010" + "11010010101100" + "11011001001010" + "1101")]
+        public void ModulesMatchCharacterPatterns(Symbology symbology, string code, bool check, float ratio, string expected)
+        {
+            Assert.Equal(expected, ModuleRow(symbology, code, check, ratio));
         }
 
         [Fact]
@@ -88,6 +125,11 @@
             // ElementScale 2 keeps the characters at 15 modules but doubles each gap, 3 * (60 + 6)
             // = 198.
             Assert.Equal(3 * (4 * 15 + 6), linear.drawBarcodeOnBitmap().Width);
+            // The width does not say which elements grew, so the row pins the doubled gaps.
+            linear.BarWidth = 1;
+            Assert.Equal(
+                "100010111011101" + "00" + "111010100010111" + "00" + "101110100010111" + "00" + "100010111011101",
+                ModuleRow(linear));
         }
 
         [Theory]
@@ -133,5 +175,22 @@
             // digits).
             Assert.Null(new Linear { Symbology = symbology, Code = code, AddChecksum = check }.drawBarcodeAsBytes());
         }
+
+        /// <summary>
+        /// BarWidth 1 with no text makes each module one pixel, so the middle pixel row gives one
+        /// character per module.
+        /// </summary>
+        private static string ModuleRow(Symbology symbology, string code, bool check, float ratio)
+        {
+            return ModuleRow(new Linear { Symbology = symbology, Code = code, AddChecksum = check, BarRatio = ratio, BarWidth = 1, DisplayText = false });
+        }
+
+        private static string ModuleRow(Linear linear)
+        {
+            using (Bitmap bitmap = linear.drawBarcodeOnBitmap())
+            {
+                return Read.Row(bitmap, bitmap.Height / 2);
+            }
+        }
     }
 }
